In the chord name equivalence dialog, a listed pair cannot be corrected. To fix a typo or switch a pair between partial and full, the user has to remove it and type it again, and it then lands at the end of the list. Double-clicking a pair should bring it back into the entry fields, and confirming should put the changed pair in the same row, with the add button saying that it replaces. Selecting away from the row should end the change but keep the typed text. OK should include a valid change still in progress. Plain adding must work as before.

The dialog has one way to get a pair into the list. HandleAdd builds an EquivalentForm from the two text boxes and the checkbox, refuses it if the list already contains it in either direction, and otherwise calls Forms.Add. Nothing goes the other way: no code takes a listed pair back into the boxes. A spelling mistake can therefore only be mended by deleting the row and starting again.

Take a list with row 0 "mni" / "m" and row 1 "maj" / "M", both full. If I type "min" and "m" now and press the add button, Forms.Add puts a third row at the end and the wrong "mni" stays in row 0. If I remove row 0 first, I get "maj" / "M" followed by "min" / "m", so the order has changed. With the new behaviour I double-click row 0, change the left box to "min" and confirm. The list is then "min" / "m" followed by "maj" / "M", still two rows.

I want to keep the existing boxes and the existing button rather than bring in a second dialog or editable list cells. The boxes already hold exactly the three values of a pair, and the enabling rule, which wants both sides filled and different, suits a correction as well as an addition. In-cell label editing in a ListView covers only the first column, so it could not reach the right side or the partial mark. The only state I need is which row is being changed, so I hold an EditIndex, with -1 meaning none.

The ItemActivate event of the list is the natural trigger. With the standard activation setting it fires on a double click, and I subscribe to it in the constructor right after InitializeComponent. HandleEdit acts only when exactly one row is selected, because with several rows selected it would be unclear which one is meant. It overwrites whatever is in the boxes at that moment, which is what somebody who double-clicks a row expects.

The duplicate check needs care. If I keep Forms.Contains as it stands, a row collides with itself. Suppose row 0 is "min" / "m" and I only want to swap the sides to "m" / "min". The present test finds the reversed form in the list and returns, so the swap would be refused. The new IsInList walks the rows and skips the one at EditIndex, so the swap goes through. A clash with any other row is still refused in both directions. When nothing is being changed EditIndex is -1, no row is skipped, and an addition gets the same test as today.

A change also needs a way to be abandoned. I tie it to the selection: HandleActivation ends it as soon as the row is no longer among the selected indices. The boxes keep their text, so nothing typed is lost, and the button goes back to adding a new pair. This works without an extra cancel button. Moving the focus to a text box does not alter the selection of a ListView, so typing does not end the change by accident.

The button has to tell the user which of the two things it will do. While a row is being changed it reads "Replace", and otherwise it carries the caption it had when the form was built, which I store in AddCaption instead of repeating the text here. The word should fit a button of ordinary width, but that still has to be checked against the layout.

Row positions mean nothing once the list is rebuilt, so LoadList resets EditIndex. That covers adding and replacing, and probably removal too if it reloads the list the same way. HandleAdd must therefore copy EditIndex into a local before it reloads. It uses that copy afterwards to select the replaced row and scroll to it, since a rebuilt list has nothing selected and the user would otherwise lose the place.

The OK button is the other trap. Its handler passes Forms to Config.UpdateEquivalenceMap as it stands, so somebody who corrects a row and goes straight to OK would lose the correction without notice. I let OK confirm a pending change first if the button is enabled. If a box is empty or the pair clashes with another row, the row keeps its old spelling and the dialog closes as usual. Text typed for a new pair but never added is still left out, as it is now, because I do not want OK to start adding rows.

Two things stay as they are on purpose. A refused duplicate gives no message, for replacing as for adding. The partial checkbox is not reset after confirming either, so after a change it shows the value of the pair just replaced. FormEquiv is still built with no arguments inside a using block, both by the editing form and by the dialog tests, so neither has to change.

Tests should pin down that a replaced row keeps its index and the row count stays the same, and that swapping the sides of a row is accepted while a clash with another row is refused. They should also check that deselecting the row turns the next confirmation into an addition, and that OK stores a pending valid change but ignores an invalid one. A plain addition with no row activated should still end up last in the list.

@@ -13,6 +13,8 @@
 		public FormEquiv()
 		{
 			InitializeComponent();
+			AddCaption = butnAdd.Text;
+			lvwForms.ItemActivate += lvwForms_ItemActivate;
 			Config = ChordEdit.CurrentConfiguration;
 			Forms = new EquivalentFormList();
 			if (Config.EquivalentForms != null)
@@ -30,8 +32,16 @@
 		/// </summary>
 		private EquivalentFormList Forms { get; set; }
 
+		/// <summary>
+		/// The row being changed through the text boxes, or -1 when they describe a new form.
+		/// </summary>
+		private int EditIndex { get; set; }
+
+		private string AddCaption { get; set; }
+
 		private void LoadList()
 		{
+			EditIndex = -1;
 			lvwForms.Items.Clear();
 			foreach (EquivalentForm eqvf in Forms)
 			{
@@ -45,20 +55,69 @@
 			string sRight = tbxRight.Text.Trim();
 			butnAdd.Enabled = sLeft.Length > 0 && sRight.Length > 0 && sLeft != sRight;
 			butnRemove.Enabled = lvwForms.SelectedIndices.Count > 0;
+			// A row is being changed only as long as it stays selected.
+			if (EditIndex >= 0 && !lvwForms.SelectedIndices.Contains(EditIndex))
+			{
+				EditIndex = -1;
+			}
+			butnAdd.Text = EditIndex >= 0 ? "Replace" : AddCaption;
 		}
 
 		private void HandleAdd()
 		{
 			EquivalentForm eqvf = new EquivalentForm(tbxLeft.Text.Trim(), tbxRight.Text.Trim(), ckbxPartial.Checked);
-			// The map holds both directions, so a pair given the other way round is no new form.
-			EquivalentForm eqvfReversed = new EquivalentForm(eqvf.Right, eqvf.Left, eqvf.PartialOnly);
-			if (Forms.Contains(eqvf) || Forms.Contains(eqvfReversed))
+			if (IsInList(eqvf))
 			{
 				return;
 			}
-			Forms.Add(eqvf);
+			int iEdited = EditIndex;	// LoadList resets it
+			if (iEdited >= 0)
+			{
+				Forms[iEdited] = eqvf;
+			}
+			else
+			{
+				Forms.Add(eqvf);
+			}
 			LoadList();
 			tbxLeft.Text = tbxRight.Text = string.Empty;
+			if (iEdited >= 0)
+			{
+				lvwForms.Items[iEdited].Selected = true;
+				lvwForms.EnsureVisible(iEdited);
+			}
+		}
+
+		/// <summary>
+		/// Whether a row other than the one being changed holds the form already.
+		/// </summary>
+		private bool IsInList(EquivalentForm eqvf)
+		{
+			// The map holds both directions, so a pair given the other way round is no new form.
+			EquivalentForm eqvfReversed = new EquivalentForm(eqvf.Right, eqvf.Left, eqvf.PartialOnly);
+			for (int i = 0; i < Forms.Count; i++)
+			{
+				if (i != EditIndex && (Forms[i].Equals(eqvf) || Forms[i].Equals(eqvfReversed)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void HandleEdit()
+		{
+			if (lvwForms.SelectedIndices.Count != 1)
+			{
+				return;
+			}
+			EditIndex = lvwForms.SelectedIndices[0];
+			EquivalentForm eqvf = Forms[EditIndex];
+			tbxLeft.Text = eqvf.Left;
+			tbxRight.Text = eqvf.Right;
+			ckbxPartial.Checked = eqvf.PartialOnly;
+			HandleActivation();
+			tbxLeft.Focus();
 		}
 
 		private void HandleRemove()
@@ -73,6 +132,11 @@
 
 		private void butnOK_Click(object sender, EventArgs e)
 		{
+			// A valid change still in the text boxes belongs to the list the user confirms.
+			if (EditIndex >= 0 && butnAdd.Enabled)
+			{
+				HandleAdd();
+			}
 			Config.UpdateEquivalenceMap(Forms);
 			DialogResult = DialogResult.OK;
 		}
@@ -92,6 +156,11 @@
 			HandleActivation();
 		}
 
+		private void lvwForms_ItemActivate(object sender, EventArgs e)
+		{
+			HandleEdit();
+		}
+
 		private void lvwForms_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			HandleActivation();
